A car that rolls onto its side or roof has no way back. Drive does nothing unless a wheel touches ground, and nothing ever turns the car upright again, so the driver is stuck. On its side, two wheels can still count as grounded. Drive then pushes the car along the ground on its flank, and the steering input rolls it instead of turning it. An occupied car that has been lying overturned and nearly still for a short while should be put back on its wheels automatically. While overturned, driving input should not move it.

Today the car's relation to the ground is a single flag, Grounded. Update clears it each frame and sets it again if any non-Dust particle emitter finds ground within 1 unit straight below. Drive gates everything on that flag: force along transform.forward, torque around transform.up scaled by the cosine c, the horizontal speed cap, and the engine pitch and volume. Nothing in the class looks at which way the car is facing relative to the world. Nothing changes the car's rotation except physics.

That gap gives two failures. A car resting on its roof probably has no emitter within 1 unit of ground beneath it, so Grounded stays false and Drive is a no-op forever. The player can press every key and nothing happens. A car on its side is worse. Two wheel emitters can easily sit within 1 unit of the ground, so Grounded becomes true. Drive then pushes along transform.forward, which is still roughly horizontal, and the car slides on its flank. The torque goes around transform.up, and on a side-lying car that axis points sideways. "Turn left" then rolls the car about a horizontal axis. Neither case is what a driver expects, and there is no recovery path.

I need a notion of being overturned that does not depend on the wheel rays. The wheel rays answer "is something close below this point", and that question has the wrong answer for a side-lying car. The obvious measure is the cosine between the car's up and world up, Vector3.Dot(transform.up, Vector3.up). Upright it is 1. Lying on its side it is 0. On its roof it is -1. A steep but legitimate slope of 60 degrees gives 0.5. A threshold of 0.3 calls side and roof overturned and leaves ordinary hills alone. I expose the threshold as UprightLimit with 0.3 as its default, next to the other tuning fields like MaxSpeed. The result goes into a public Overturned flag, the same way Grounded is a public status.

Overturned alone is not enough reason to teleport the car. A car can pass through a sideways attitude for a few frames while tumbling, or while a jump goes wrong. Flipping it the moment the cosine dips would feel like the game fighting the physics. So the car has to stay overturned for a while, FlipDelay seconds with a default of 2. It also has to be nearly still, with rigidbody speed below FlipMaxSpeed, default 1, so a car still skidding on its roof is left to settle. A private overturnedTime accumulates Time.deltaTime while all the conditions hold and resets to 0 as soon as any of them fails. When it reaches FlipDelay the car is righted.

I also require an occupant, using Passengers[0] != null. That is the same test the engine-audio fade in Update already uses to decide whether the car is in use. I prefer it to Driver so the two behaviours agree on what "occupied" means. Empty cars lying on their roofs are scenery that players may push around. Straightening them on their own would be surprising, and it would keep moving props the player is not interacting with.

Righting itself keeps the car's heading and nothing else. I take transform.forward, drop its y, and build the new rotation with Quaternion.LookRotation(heading.normalized, Vector3.up). One edge case: a car balanced on its nose or tail has a forward that is almost vertical, so the flattened heading is near zero and LookRotation would be ill-defined. In that case I use the flattened transform.up, which is then close to horizontal. If that also degenerates, I fall back to Vector3.forward. The car is lifted FlipLift units, default 1.5, so the body is clear of the ground and drops onto its wheels. Both velocity and angularVelocity are zeroed so no leftover spin flips it again. The timer resets.

I considered a softer approach, applying a righting torque over time the way Drive already uses AddTorque. It depends on mass, friction and the collider shape of whichever random body mesh Start picked, and it can fail against a wall. The direct set is predictable and stays in this class. It costs one visible snap, which the delay and the stillness condition keep rare.

The check runs from Update, right after the Grounded loop, so both ground flags are fresh before the audio fade and the shadows. Wrapping has already happened by then, so the lift is applied to the wrapped position. The shadows are placed afterwards in the same frame from the wheels' new positions, so they follow the righted car without any extra work.

Drive changes only in its condition: it acts when Grounded and not Overturned. For the roof case this changes nothing, since Grounded was false anyway. For the side case it stops the sliding and the rolling torque. It also stops the engine pitch and volume updates, so the engine does not rev while the car lies on its flank. The call from the character's driving code passes the same two floats and still compiles unchanged.

OnCollisionEnter gets one more line. A collision with relative velocity above 4 means the car has just been hit hard, so the wait restarts from 0. A car that takes a knock while on its back should settle again before it is righted, rather than snapping upright right after the impact. The impact sound logic and its 40-unit distance rule stay as they are.

The header comment claims Drive acts "only while Grounded", which will no longer be the whole truth, and it says nothing about righting. I update it to name both.

Two examples. An occupied car lies on its side at rest with two wheel emitters 0.4 units above the ground. Today Grounded is true. Drive(1, 1) pushes it forward along the ground on its flank and rolls it around the horizontal transform.up, and it never comes back. With the new lines, the dot product is 0, below 0.3, so Overturned is true and Drive does nothing. The speed is under 1, so after two seconds of frames the car is lifted 1.5 units, rotated to its old heading with up pointing at the sky, and dropped onto its wheels. The second example is a car climbing a 60-degree ramp with Passengers[0] set. The dot is 0.5, Overturned is false, overturnedTime stays 0, and Drive behaves exactly as before.

Other things stay as they are. Grounded is computed the same way, so anything checking it sees the same values. The horizontal clamp, with MaxSpeed 20 turning (30, -5, 40) into (12, -5, 16), is untouched. The fields set by the scene setup (SeatsPos, Passengers, ForwardSpeed, RotateSpeed, MaxSpeed, carmesh, Shadow) keep their names. The new tuning fields get defaults through their initializers, so cars built without setting them still work.

Tests should pin down the following. A car placed on its side with Passengers[0] set and zero velocity reports Overturned and ends upright after more than FlipDelay of updates, with unchanged heading and zero angular velocity. The same car without an occupant stays on its side. A car moving faster than FlipMaxSpeed while overturned is not righted. Drive on an overturned but grounded car leaves its velocity unchanged. A car upright on a 60-degree slope is never Overturned. The existing assertions on Grounded, the speed range and the shadow positions are probably unaffected, since upright cars follow the same path as today, but they still have to be rerun.

@@ -2,8 +2,9 @@
  * A car picks a random body mesh and sets up four shadows under Controller. Each frame it wraps
  * its position inside a 10000-unit square and sets wheel dust and Grounded from short downward
  * raycasts. It fades engine audio by whether Passengers[0] is set and places the shadows on the
- * ground under each wheel. Drive pushes and steers only while Grounded and caps horizontal speed.
- * Hard collisions near either character play an impact sound.
+ * ground under each wheel. An occupied car lying overturned and nearly still for FlipDelay seconds
+ * is put back on its wheels. Drive pushes and steers only while Grounded and not Overturned, and
+ * caps horizontal speed. Hard collisions near either character play an impact sound.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     public Transform Shadow;
     public Transform[] Wheels;
     public float MaxSpeed;
+
+    // True while the car's up points less than UprightLimit (as a cosine) toward the sky: on its
+    // side the cosine is 0, on its roof -1, on a 60 degree slope 0.5.
+    public bool Overturned;
+    public float UprightLimit = 0.3f;
+    // An occupied overturned car slower than FlipMaxSpeed is righted after FlipDelay seconds and
+    // lifted FlipLift units so it drops back onto its wheels.
+    public float FlipDelay = 2f;
+    public float FlipMaxSpeed = 1f;
+    public float FlipLift = 1.5f;
+    private float overturnedTime;
 
     // Use this for initialization
 
@@ -99,6 +111,10 @@
             }
         }
 
+        // Orientation is judged after wrapping and before the shadows, so a righted car gets its
+        // shadows placed under its new wheel positions this same frame.
+        UpdateOverturned();
+
         // AudioSource volume is clamped to 0 to 1, so each fade takes one second.
         if (Passengers[0] != null)
             transform.GetChild(0).GetComponent<AudioSource>().volume += Time.deltaTime;
@@ -133,7 +149,9 @@
 
     public void Drive(float Forward, float Rotation)
     {
-        if (Grounded)
+        // A car on its side can still have two wheels near the ground; pushing it then slides it
+        // on its flank and the torque around transform.up rolls it, so it is not driven at all.
+        if (Grounded && !Overturned)
         {
             rigidbody.AddForce(transform.forward * Time.deltaTime * Forward * 1000 * ForwardSpeed);
             // c is the cosine between motion and facing: 1 going forward, -1 reversing, so
@@ -153,10 +171,53 @@
         }
     }
 
+    void UpdateOverturned()
+    {
+        Overturned = Vector3.Dot(transform.up, Vector3.up) < UprightLimit;
+
+        // Only an occupied car that has settled is righted; empty cars and cars still tumbling or
+        // skidding are left to the physics.
+        if (Overturned && Passengers[0] != null && rigidbody.velocity.magnitude < FlipMaxSpeed)
+        {
+            overturnedTime += Time.deltaTime;
+            if (overturnedTime >= FlipDelay)
+                RightCar();
+        }
+        else
+        {
+            overturnedTime = 0;
+        }
+    }
+
+    // Puts the car back on its wheels, keeping its heading, clearing its motion and lifting it
+    // FlipLift units so it falls onto the ground instead of starting inside it.
+    void RightCar()
+    {
+        Vector3 heading = new Vector3(transform.forward.x, 0, transform.forward.z);
+        // A car standing on its nose or tail has almost no horizontal forward; its roof direction
+        // is then close to horizontal and gives the heading instead.
+        if (heading.sqrMagnitude < 0.01f)
+            heading = new Vector3(transform.up.x, 0, transform.up.z);
+        if (heading.sqrMagnitude < 0.01f)
+            heading = Vector3.forward;
+
+        transform.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
+        transform.position += Vector3.up * FlipLift;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+
+        Overturned = false;
+        overturnedTime = 0;
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
         if (collision.relativeVelocity.magnitude > 4f)
         {
+            // A hard hit means the car is still being knocked about, so the wait before righting
+            // starts over.
+            overturnedTime = 0;
+
             // The impact sound plays only if one of the characters is within 40 units.
             if (Mathf.Min(Vector3.Magnitude(Perso1.transform.position - transform.position), Vector3.Magnitude(Perso2.transform.position - transform.position)) < 40f)
                 Sound.Manager.ImpactCar.Play(Vector3.zero);
